Several callers can wait on the same token refresh, but that refresh obeys only the cancellation token of whichever caller started it. If that caller cancels, everyone else waiting gets "failed to get sat" although they never cancelled. A call arriving while the cancelled refresh winds down fails the same way.

A running refresh should continue as long as any caller that joined it has not cancelled, and stop once all of them have. A stopped refresh must not hold up or fail later calls, nor write to the stored record. Timeouts, exception types and messages stay as they are.

The present arrangement has one `ManualResetEvent` named `working` that stands for "no refresh is running". `GetSAccessToken` calls `Update(ct)` and then waits on that event or on its own token. `Update` returns early when the event is unsignaled, so a second caller ends up waiting for a refresh that the first caller started. That sharing is sensible. The trouble is what the shared work is tied to.

The background task closes over the `ct` parameter of `Update`, which is the token of the one caller that happened to arrive first. The task begins with `ct.ThrowIfCancellationRequested()`, and the later steps probably receive the same token. So the lifetime of work that several callers depend on is decided by one of them, and the others have no say in it.

Take two callers, A and B, with an empty stored value. A starts the refresh and B finds `working` unsignaled, logs "already working. skip" and waits. A cancels. The task throws, the exception is logged, and the finally block sets `working`. B wakes, its own token is fine, it reads an empty string and throws "failed to get sat". B did nothing wrong and the network may be perfectly healthy. With the new lines A's cancellation takes the count of callers from two to one, the refresh carries on, and B wakes to a stored record.

A second form of the same fault involves only one caller at a time. A cancels, and while its refresh is still unwinding a new caller C arrives. `working` is still unsignaled, so C joins a refresh that is already doomed and fails with it. What is missing in both cases is a notion of which refresh a caller belongs to and who still wants it. A single event cannot express that.

I therefore give each refresh its own small object, `Refresh`, holding an event for its end, a `CancellationTokenSource` of its own, and the number of callers that still want it. A field `current` points at the refresh that new calls may join, and null means that the next call starts one. `Join` makes that decision and counts the caller under a lock. This also closes the gap between `WaitOne(0)` and `working.Reset()`, where two simultaneous callers could each see a signaled event and both start a task.

The simplest alternative is to pass `CancellationToken.None` to the background work. That protects B, but it also means that nobody can stop a refresh, so a lone caller that cancels leaves the work running to no purpose. Retrying in B after a failure is no better: B cannot tell from an empty value whether the refresh was cancelled or truly failed, and it would repeat real failures.

A linked token source does not fit either, because it fires when any one of its tokens fires, and I need it to fire when all of them have. Counting is the direct way to say that. Each caller registers `Leave` on its own token. `Leave` lowers the count, and only at zero does it clear `current` and cancel the refresh's source.

Counting by token rather than by who is still blocked in the wait is deliberate. When the caller that started a refresh times out today, the refresh continues, and that caller's token can still stop it later. If I dropped callers as they stopped waiting, I would have to choose between killing the refresh on timeout and letting a stuck one lose its only means of being stopped. Keeping the registration until the refresh ends preserves the existing arrangement for a lone caller: a timeout raises `TimeoutException("sat time out")`, and a later cancellation still reaches the work.

The order inside `Leave` matters. It clears `current` under the lock before cancelling, so C from the earlier example either joins in time to keep the count above zero or finds null and starts a fresh refresh. The cancellation itself happens outside the lock, since cancelling runs callbacks synchronously and I don't want foreign code running while other callers are blocked on `sync`. For the same reason `Join` registers outside the lock: registering on a token that has just been cancelled invokes `Leave` immediately.

Once a dropped refresh can overlap its successor, the stored value needs care. The old one could clear the record or write its own result after the new one has finished. Both writes in the background task therefore go through `Store`, which checks under the lock that the refresh is still current and throws `OperationCanceledException` otherwise. The existing catch logs that like any other failure. One consequence is that a token which arrives just after the last caller cancels is discarded, which seems right for work that nobody wants any more.

`Finish` takes the place of `working.Set()` in the finally block, so it runs on every exit path, including early returns. It clears `current` only if this refresh still holds it, releases the waiters, and then disposes the registrations. Without that disposal, a long-lived caller token would collect one callback per call. Disposing can wait for a `Leave` that is running on another thread, and `Leave` needs the lock, so it has to happen after the lock is released. A caller caught between its two lock sections sees that its refresh is no longer current and disposes its own registration.

For the wait I use `ManualResetEventSlim`, because there is now one event per refresh instead of one for the life of the process, and the slim form normally needs no kernel handle. Its `Wait` takes the timeout and the token together, returns false on timeout, and throws `OperationCanceledException` on cancellation, the same type that `ThrowIfCancellationRequested` gives. I keep the explicit check after the wait, so a caller cancelled just as the refresh ends still sees cancellation and not a result.

`D2DSCloud.cs` calls `SATManager.Inst.Reset()` and `SATManager.Inst.GetSAccessToken(ct)`, and both keep their signatures. The login check still comes first, the stored JSON keeps its keys, and an unsuccessful refresh still surfaces as "failed to get sat". Several comments describe the event being reset or a cancelled refresh leaving an empty value, so they have to change along with the code.

A test should hold the refresh open and cover four cases. Two callers join, the starter cancels, and the other still gets its dictionary. Both cancel, and the refresh's own token is cancelled and nothing is stored. A caller arriving after everyone has cancelled gets a new refresh and succeeds, even if the old one ends later. A lone caller times out, a second call joins the same refresh, and the result reaches it. Since the class has a private constructor and talks to static platform classes, such a test probably needs a device or some stand-in for those calls.

@@ -1,9 +1,10 @@
 /*
  * Obtains a service access token for the signed-in SSO account and keeps it in a vconf key. It is
  * stored as a JSON dictionary of token, client ID, API domain and account guid. GetSAccessToken
- * checks login and calls Update, which may start a background refresh. It then waits on the
- * working event or on cancellation, up to the common timeout, and returns the stored dictionary.
- * Update skips starting a refresh while the event shows one running. The refresh reuses the stored
+ * checks login and calls Join, which joins the running background refresh or starts one. It then
+ * waits for that refresh or for cancellation, up to the common timeout, and returns the stored
+ * dictionary. A refresh belongs to all callers that joined it and is stopped only when every one
+ * of them has cancelled. Update runs the refresh. The refresh reuses the stored
  * token if its guid matches the current account. Otherwise it clears the token, requests an SSO
  * auth code and exchanges it through an HTTP POST.
  */
@@ -25,10 +26,24 @@
     internal sealed class SATManager
     {
         /// <summary>
-        /// Signaled means no refresh is running. It starts signaled so the first Update proceeds,
-        /// is reset while a refresh runs, and is set again in that refresh's finally.
-        /// </summary>
-        private ManualResetEvent working = new ManualResetEvent(true);
+        /// One background refresh together with the callers that depend on it.
+        /// </summary>
+        private sealed class Refresh
+        {
+            // Set when the refresh has ended, whatever its outcome.
+            public readonly ManualResetEventSlim Done = new ManualResetEventSlim(false);
+            // Cancelled only when every caller that joined has cancelled.
+            public readonly CancellationTokenSource Stop = new CancellationTokenSource();
+            public readonly List<CancellationTokenRegistration> Registrations = new List<CancellationTokenRegistration>();
+            // Callers that joined and have not cancelled. A caller that timed out still counts.
+            public int Callers;
+        }
+
+        // Guards current and the mutable parts of the refresh it refers to.
+        private readonly object sync = new object();
+
+        // The refresh that new calls join, or null when the next call has to start one.
+        private Refresh current;
 
         private SATManager()
         {
@@ -53,20 +68,20 @@
                 throw new NotLoggedInException();
             }
 
-            Update(ct);
+            var refresh = Join(ct);
 
             // Cancellation releases the wait below so the caller is not held until the timeout.
             // After the wait the stored value is read; an empty value means the update failed or
             // found nothing to reuse.
-            if (WaitHandle.WaitAny(new WaitHandle[] { working, ct.WaitHandle }, DEFINE.COMMON.TIMEOUT) != WaitHandle.WaitTimeout)
+            if (refresh.Done.Wait(DEFINE.COMMON.TIMEOUT, ct))
             {
                 ct.ThrowIfCancellationRequested();
 
                 var sat = Vconf.GetString(DEFINE.COMMON.VCONF_KEY_SAT);
                 if (string.IsNullOrEmpty(sat))
                 {
-                    // Reached when the refresh failed or was cancelled, because every failure path
-                    // leaves the value empty.
+                    // Reached when the refresh failed. Another caller's cancellation does not lead
+                    // here, because this caller keeps the refresh going.
                     throw new Exception("failed to get sat");
                 }
 
@@ -76,30 +91,58 @@
                 return JsonConvert.DeserializeObject<Dictionary<string, string>>(sat);
             }
 
-            // After a timeout the refresh may still be running. The event stays reset, so a later
-            // call skips Update and waits for that same refresh.
+            // After a timeout the refresh may still be running. It stays current, so a later call
+            // joins that same refresh, and cancelling ct can still stop it.
             throw new TimeoutException("sat time out");
         }
 
-        private void Update(CancellationToken ct)
+        /// <summary>
+        /// Counts the caller in on the current refresh, starting one if there is none.
+        /// </summary>
+        private Refresh Join(CancellationToken ct)
         {
             LOG.E("Update!");
-            // WaitOne(0) tests the event without blocking.
-            if (!working.WaitOne(0))
-            {
-                LOG.I("already working. skip");
-                return;
-            }
-
-            // Checking before Reset keeps a cancelled call from leaving the event reset with no
-            // task to set it again.
-            ct.ThrowIfCancellationRequested();
-
+            Refresh refresh;
+            lock (sync)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                if (current == null)
+                {
+                    current = new Refresh();
+                    Update(current);
+                }
+                else
+                {
+                    LOG.I("already working. skip");
+                }
+
+                refresh = current;
+                refresh.Callers++;
+            }
+
+            // Registered outside the lock, because a token cancelled meanwhile runs Leave at once.
+            var registration = ct.Register(() => Leave(refresh));
+            lock (sync)
+            {
+                if (current == refresh)
+                {
+                    // Finish disposes it, so it outlives a caller that times out.
+                    refresh.Registrations.Add(registration);
+                    return refresh;
+                }
+            }
+
+            registration.Dispose();
+            return refresh;
+        }
+
+        private void Update(Refresh refresh)
+        {
             LOG.E("start update sat");
 
-            // Reset happens before the task starts, so the wait in GetSAccessToken blocks until
-            // the task's finally runs.
-            working.Reset();
+            // The refresh follows its own token, not the token of the caller that started it.
+            var ct = refresh.Stop.Token;
 
             Task.Run(async () =>
             {
@@ -123,7 +166,7 @@
                             LOG.E("diff guid reset!");
                             // Clearing before the fetch means that a failed fetch leaves no token
                             // from another account to be returned.
-                            Vconf.SetString(DEFINE.COMMON.VCONF_KEY_SAT, "");
+                            Store(refresh, "");
                         }
                     }
 
@@ -156,7 +199,7 @@
                     });
 
                     // The record is written only after every step has succeeded.
-                    Vconf.SetString(DEFINE.COMMON.VCONF_KEY_SAT, SATInfo);
+                    Store(refresh, SATInfo);
                 }
                 catch (Exception e)
                 {
@@ -168,12 +211,68 @@
                 {
                     // Runs on every exit path, including the early return when the guid matches,
                     // so waiters are always released.
-                    working.Set();
+                    Finish(refresh);
                     LOG.E("end update sat");
                 }
             }).ConfigureAwait(false);
         }
 
+
+        /// <summary>
+        /// Runs when a caller's token is cancelled. The last caller to leave stops the refresh.
+        /// </summary>
+        private void Leave(Refresh refresh)
+        {
+            lock (sync)
+            {
+                refresh.Callers--;
+                if (current != refresh || refresh.Callers > 0)
+                {
+                    return;
+                }
+
+                // Dropped before it is stopped, so a new call starts its own refresh instead of
+                // joining this one.
+                current = null;
+            }
+
+            // Cancel runs callbacks synchronously, so it is called without the lock.
+            refresh.Stop.Cancel();
+        }
+
+        /// <summary>
+        /// Writes the vconf value for a refresh, unless that refresh has been dropped.
+        /// </summary>
+        private void Store(Refresh refresh, string value)
+        {
+            lock (sync)
+            {
+                if (current != refresh)
+                {
+                    throw new OperationCanceledException("sat refresh was dropped");
+                }
+
+                Vconf.SetString(DEFINE.COMMON.VCONF_KEY_SAT, value);
+            }
+        }
+
+        private void Finish(Refresh refresh)
+        {
+            lock (sync)
+            {
+                // A dropped refresh may already have a successor, which must stay current.
+                if (current == refresh)
+                {
+                    current = null;
+                }
+            }
+
+            refresh.Done.Set();
+
+            // Join adds nothing once the refresh is no longer current. Dispose may wait for a
+            // running Leave, which needs the lock, so the lock is not held here.
+            refresh.Registrations.ForEach(r => r.Dispose());
+        }
 
         /// <summary>
         /// Posts the auth code and verifier as a form body to the token endpoint that CurlManager
